When an authenticated safe is read in and written out again, every content in it is rebuilt from scratch, even those nobody has looked at. An untouched encrypted content can therefore fail to encode, or come out different from what was read, although nothing about it was meant to change. A content that was decoded and never fetched should be written back with the content info it was read from, and should no longer raise a security error at that point. Contents that were added or fetched by position must still be built afresh, and order and printed output must stay as they are.

The class promises to hold the authenticated contents in order and to write them back in that order. Order is respected today, but the contents are not really written back. The decoding loop hands each `asafe.get(i)` to the factory, stores only the resulting `AuthenticatedContent` in `messages`, and lets go of the content info it came from. From then on nothing distinguishes a content that was read from one that a caller has just supplied.

The consequence shows in `getAuthenticatedSafe`. It walks `messages` and calls `cont.getContentInfo()` on every element without exception. The comment above that call says that building a content info can fail with a security error, for example during encryption, and that the failure becomes a `PKCS12Exception`. So a content that was decoded and never looked at goes through the same building step as a new one, with the same ways of failing.

For an encrypted content that is a poor deal. If nobody has unlocked it, the object probably lacks what it needs to encrypt again, and the build fails. If it can encrypt, it probably uses fresh parameters, and the result differs from what was read. I infer both from the comment, since the details depend on the concrete content types. Either way, the safe does risky work to reproduce something it already had.

This matters to the classes that consume the encoding. The MAC message creates a safe with `new PKCS12AuthSafe(data)` and also takes `data` from `authSafe.getEncoded()`, while the signed message wraps `authSafe.getEncoded()` in a raw message. Both treat those bytes as the thing to be protected, so gratuitous differences in contents nobody touched are unwelcome there.

The remedy is to remember, for each decoded content, the content info it came from, and to use it again while it is known to be accurate. The hard part is knowing when it stops being accurate. `AuthenticatedContent` objects may well be mutable: a caller might unlock one or alter what it carries. The safe cannot observe that, but it does know when it has given the object away, because `getAuthenticatedContent` is where it returns one by position.

So I take handing out as the dividing line. The first call to `getAuthenticatedContent` for a position drops the remembered form for good, and that content is built with `getContentInfo()` from then on, exactly as today. This is conservative: a caller that only reads a content also loses the preserved form. I accept that, because the caller keeps the reference and could change the object at any later time, and writing a stale form over a real change would be far worse than rebuilding needlessly.

I considered keeping the whole input byte array and returning it when nothing has changed. That helps only when the safe was created from bytes, and a single added content would throw the benefit away for all the others. Another way is to give the contents themselves a modified flag, but that spreads the fix across every content type and relies on each one setting it correctly. Rebuilding and comparing does not work either, since the rebuild is the very step that can fail.

The remembered form has to travel with its content. A second list running parallel to `messages` would do it, but `add` and the decoding loop would both have to keep the two aligned. I prefer a small private `ContentEntry` that holds the content and its decoded form together, with `messages` holding entries. The list is private, so this representation does not reach callers, and `getAuthenticatedContent` still returns an `AuthenticatedContent`.

For the decoded form I put the single content info in its own `AuthenticatedSafe`, using the same `add` and `get` calls the class already makes. Keeping the incoming safe with an index would also work, but that object may belong to a caller who goes on changing its list. A one-element holder leaves the entry independent of that list. The content info object itself is still shared with the incoming safe, and with any safe returned later, so it remains to be checked that no caller modifies one in place.

Take a safe decoded with two contents, A and B, to which a caller adds C after calling `getAuthenticatedContent(0)`. Under the present lines, `getAuthenticatedSafe` calls `getContentInfo()` three times, once each for A, B and C. Under the new lines it calls it twice: for A, because it was handed out, and for C, because it was never decoded. B contributes the content info it was read from, and the result is still A, B, C.

Now suppose B is encrypted and its `getContentInfo()` throws a `GeneralSecurityException`. Today the whole safe fails with a `PKCS12Exception`, even though B was never requested. With the new lines B's build step is not reached, so it cannot fail there. If the caller fetches B with `getAuthenticatedContent(1)` first, the exception comes back as before, which is right, because the safe can no longer vouch for the old form.

Printing needs some care. `toString` also walks `messages`, so its cast has to change along with the list. It passes the string buffer and the tab to each content and gives the object to nobody, so it must not discard the decoded form; otherwise a debugging print would alter what gets encoded later. It therefore uses a plain accessor, separate from the one that hands the content out, and the text it appends stays the same.

Key store code should notice little. When it assembles a safe it starts from an empty one and calls `add`, and those entries have no decoded form, so they are built each time as now. It also loops over `size()` and fetches with `getAuthenticatedContent(i)`, which marks each fetched position for rebuilding. An invalid position still fails on the list access itself, before any entry is affected.

A test should decode a safe with two contents, encode it without fetching anything, and check that each content info encodes to the same bytes as the one read, including an encrypted content that was never unlocked. Further cases should fetch one content, change it and see the change in the output while its neighbour is preserved, add a content after decoding and check the order, and call `ToString` before encoding to confirm that printing has no effect. I would compare individual contents rather than the complete encoding, because the outer sequence is still written anew and its original length form is not something this preserves.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Holds the authenticated contents in order; encoding writes them back in that order.
+    /// A content that was decoded and never handed out is written back with the ContentInfo it
+    /// was decoded from. Contents that were added, or handed out by getAuthenticatedContent, are
+    /// built again each time the safe is encoded.
     /// </summary>
     public class PKCS12AuthSafe
     {
@@ -54,7 +57,8 @@
         /// </param>
         public virtual void add(AuthenticatedContent cont)
         {
-            messages.Add(cont);
+            // There is no decoded form to go back to, so this content is always built on encoding.
+            messages.Add(new ContentEntry(cont));
         }
 
         /// <summary> <p>Gets the amount of AuthenticatedContents contained in this AuthenticatedSafe.</p>
@@ -67,11 +71,19 @@
             return messages.Count;
         }
 
+        /// <summary> <p>Gets the AuthenticatedContent at the given position.</p>
+        /// <p>The caller may change the returned object at any time, so from this call on the
+        /// content is built again whenever this AuthenticatedSafe is encoded.</p>
+        /// 
+        /// </summary>
+        /// <param name="pos">position of the content, in encoding order
+        /// </param>
         /// <returns> the AuthenticatedContent at the given position
         /// </returns>
         public virtual AuthenticatedContent getAuthenticatedContent(int pos)
         {
-            return (AuthenticatedContent) (messages[pos]);
+            ContentEntry entry = (ContentEntry) (messages[pos]);
+            return entry.handOut();
         }
 
         /// <throws>  PKCS12Exception  </throws>
@@ -82,7 +94,11 @@
                 // A factory chooses the concrete content type for each ContentInfo, in the same
                 // order as the input.
                 AuthenticatedContent m = AuthenticatedContentFactory.getInstance().createAuthenticatedContent(asafe.get(i));
-                this.messages.Add(m);
+                // The ContentInfo is kept in a safe of its own, so that later additions to the
+                // given AuthenticatedSafe do not matter here.
+                AuthenticatedSafe decoded = new AuthenticatedSafe();
+                decoded.add(asafe.get(i));
+                this.messages.Add(new ContentEntry(m, decoded));
             }
         }
 
@@ -93,12 +109,13 @@
             IEnumerator it = messages.GetEnumerator(0, messages.Count);
             while (it.MoveNext())
             {
-                AuthenticatedContent cont = (AuthenticatedContent) it.Current;
+                ContentEntry entry = (ContentEntry) it.Current;
                 try
                 {
-                    // Building a ContentInfo can fail with a security error, for example during
+                    // Untouched decoded contents go back as they were read. For the others,
+                    // building a ContentInfo can fail with a security error, for example during
                     // encryption, which is rewrapped as PKCS12Exception.
-                    resp.add(cont.getContentInfo());
+                    entry.addTo(resp);
                 }
                 catch (java.security.GeneralSecurityException e)
                 {
@@ -145,8 +162,9 @@
             IEnumerator it = messages.GetEnumerator(0, messages.Count);
             while (it.MoveNext())
             {
-                AuthenticatedContent cont = (AuthenticatedContent) it.Current;
-                cont.toString(sb, tab + '\t');
+                // Printing does not hand the content out, so its decoded form stays valid.
+                ContentEntry entry = (ContentEntry) it.Current;
+                entry.getContent().toString(sb, tab + '\t');
                 sb.append("\n");
             }
             sb.append('\n' + tab + ']');
@@ -159,6 +177,63 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// One position of the authenticated safe: the content and, as long as nobody outside
+        /// could have changed that content, the ContentInfo it was decoded from.
+        /// </summary>
+        private class ContentEntry
+        {
+            /// <summary> Creates an entry for a content that was not decoded. </summary>
+            internal ContentEntry(AuthenticatedContent content) : this(content, null)
+            {
+            }
+
+            /// <summary> Creates an entry for a decoded content. </summary>
+            /// <param name="content">content created from the ContentInfo
+            /// </param>
+            /// <param name="decoded">safe holding just the ContentInfo that was read
+            /// </param>
+            internal ContentEntry(AuthenticatedContent content, AuthenticatedSafe decoded)
+            {
+                this.content = content;
+                this.decoded = decoded;
+            }
+
+            /// <summary> Gets the content for use inside PKCS12AuthSafe only. </summary>
+            internal AuthenticatedContent getContent()
+            {
+                return content;
+            }
+
+            /// <summary> Gets the content for a caller, who is free to change it. </summary>
+            internal AuthenticatedContent handOut()
+            {
+                // Changes made by the caller cannot be seen from here, so the decoded form is
+                // given up for good.
+                decoded = null;
+                return content;
+            }
+
+            /// <summary> Appends the ContentInfo of this entry to the given safe. </summary>
+            /// <throws>  GeneralSecurityException if the ContentInfo has to be built and that fails </throws>
+            internal void addTo(AuthenticatedSafe safe)
+            {
+                if (decoded != null)
+                {
+                    safe.add(decoded.get(0));
+                }
+                else
+                {
+                    safe.add(content.getContentInfo());
+                }
+            }
+
+            private AuthenticatedContent content;
+            // null when the ContentInfo has to be built from the content
+            private AuthenticatedSafe decoded;
+        }
+
+        // ContentEntry objects, in encoding order
         private ArrayList messages;
     }
 }
